When a subclass of BindableHeaderedItemsControl assigns Header while it is still handling a header change, the notifications finish in the wrong order. The newer change is handled completely inside the older one, and the remaining code of the older call then runs last with a value that is no longer current. A control can end up showing or remembering a header it no longer has. HeaderTemplate has the same problem. Each property's changes should be handled one at a time, oldest first, so the last one handled carries the latest value. Ordinary, non-nested changes must behave as they do now.

The two static callbacks turn a dependency property change into a virtual call. OnHeaderPropertyChanged casts the sender and immediately calls OnHeaderChanged with e.OldValue and e.NewValue, and OnHeaderTemplatePropertyChanged does the same for templates. For a single change that is all it needs to do. The trouble is that the call is made on the spot whatever else is on the stack, including when an earlier call to the same method on the same control has not returned yet.

That happens as soon as an override writes to the property it is being told about, for example to normalise a header. Take a control whose Header is "A" and is set to "B", with one class whose override replaces "B" by "C", and a further subclass that calls the base method first and then stores newHeader. Under the present lines the call for A to B starts, the assignment raises B to C, and that second call runs to its end and stores "C". Only then does the first call resume, still holding "B", and store "B". Header is "C", yet the last value handled is "B".

Neither override is doing anything unreasonable, and neither can easily detect the situation. The arguments are right for the change they describe; only the order of completion is wrong. The base class is the one place that sees every change, so the repair belongs there. This is a type made for deriving: the tree item, property grid entry and schedule day controls all extend it, and the property grid entry binds its header to data, so changes do arrive from outside the control's own code.

I considered passing the current property value instead of e.NewValue. That does not help, because the outer call receives its argument before the nested assignment takes place. Ignoring nested changes outright would be worse, since "C" would never be announced. Waiting for the dispatcher would fix the order but make every ordinary change asynchronous, and code that sets Header and then relies on the override having run would break. So I keep delivery synchronous and only hold back a change that arrives while another of the same property is in progress.

The mechanism is a small queue per property. NotifyInOrder enqueues the change and returns at once if an earlier one is already there; otherwise it hands over the first entry, dequeues it when the call returns, and carries on until nothing is left. Leaving the entry in place during the call is what marks the property as busy, so no separate flag is needed. In the example the sequence becomes A to B, run to its end and storing "B", then B to C storing "C". A lone change from "A" to "B" still gives exactly one call, made before the callback returns.

Header and template each need their own queue. An override of OnHeaderChanged that picks a matching HeaderTemplate is a natural thing to write, and there the nested template call carries no outdated template, so it should keep running immediately. With one shared queue it would be postponed for no benefit. A template override that assigns HeaderTemplate again gets the same treatment as the header: going from null to a first template and from there to a second is handled in that order.

Exceptions need care. If an override throws, a leftover entry would make the property look busy for good and silence every later change. A finally block therefore clears the queue, and the exception still travels to whoever set the value. The cost is that a nested change waiting at that moment is dropped, whereas today it has already been handled. I accept that, because a failed override leaves the control in an unknown state anyway, and the next change is delivered normally.

One difference is noticeable to authors of overrides: after assigning the same property inside the method, the follow-up call has not happened by the next statement; it comes once the current call has returned. I state that in the remarks on both virtual methods. Whether any existing override depends on the nested call still has to be checked. An override that assigns a fresh value every time never settles under either scheme; it now loops where it would otherwise exhaust the stack.

A test should use a subclass that records its arguments after calling an intermediate class that rewrites "B" to "C", and expect A to B followed by B to C. The same should be checked for templates. Two more cases matter: a template assigned inside OnHeaderChanged is still announced before that method ends, and after an override throws once, the next header change is delivered.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -30,7 +32,8 @@
 			BindableHeaderedItemsControl objBindableHeaderedContentControl = d as BindableHeaderedItemsControl;
 			if (objBindableHeaderedContentControl != null)
 			{
-				objBindableHeaderedContentControl.OnHeaderChanged(e.OldValue, e.NewValue);
+				NotifyInOrder(objBindableHeaderedContentControl.mobjHeaderChanges, e,
+					objChange => objBindableHeaderedContentControl.OnHeaderChanged(objChange.OldValue, objChange.NewValue));
 			}
 		}
 
@@ -43,7 +46,8 @@
 			if (objBindableHeaderedContentControl != null)
 			{
 				// A non-template value is passed as null rather than throwing.
-				objBindableHeaderedContentControl.OnHeaderTemplateChanged(e.OldValue as DataTemplate, e.NewValue as DataTemplate);
+				NotifyInOrder(objBindableHeaderedContentControl.mobjHeaderTemplateChanges, e,
+					objChange => objBindableHeaderedContentControl.OnHeaderTemplateChanged(objChange.OldValue as DataTemplate, objChange.NewValue as DataTemplate));
 			}
 		}
 
@@ -52,6 +56,9 @@
 		/// </summary>
 		/// <param name="oldHeaderTemplate"></param>
 		/// <param name="newHeaderTemplate"></param>
+		/// <remarks>
+		/// Setting HeaderTemplate from within this method calls it again only after it has returned.
+		/// </remarks>
 		protected virtual void OnHeaderTemplateChanged(DataTemplate oldHeaderTemplate, DataTemplate newHeaderTemplate)
 		{
 		}
@@ -61,8 +68,50 @@
 		/// </summary>
 		/// <param name="oldHeader"></param>
 		/// <param name="newHeader"></param>
+		/// <remarks>
+		/// Setting Header from within this method calls it again only after it has returned.
+		/// </remarks>
 		protected virtual void OnHeaderChanged(object oldHeader, object newHeader)
 		{
+		}
+
+		/// <summary>
+		/// Header changes still to be completed, the first one is being handled
+		/// </summary>
+		private readonly Queue<DependencyPropertyChangedEventArgs> mobjHeaderChanges = new Queue<DependencyPropertyChangedEventArgs>();
+
+		/// <summary>
+		/// Header template changes still to be completed, the first one is being handled
+		/// </summary>
+		private readonly Queue<DependencyPropertyChangedEventArgs> mobjHeaderTemplateChanges = new Queue<DependencyPropertyChangedEventArgs>();
+
+		/// <summary>
+		/// Passes on the changes of one property one at a time, oldest first
+		/// </summary>
+		private static void NotifyInOrder(Queue<DependencyPropertyChangedEventArgs> objChanges, DependencyPropertyChangedEventArgs e, Action<DependencyPropertyChangedEventArgs> objNotify)
+		{
+			objChanges.Enqueue(e);
+
+			// A change raised while another is handled is left to the loop already running.
+			if (objChanges.Count > 1)
+			{
+				return;
+			}
+
+			try
+			{
+				while (objChanges.Count > 0)
+				{
+					// The entry stays queued during the call so that nested changes wait for it.
+					objNotify(objChanges.Peek());
+					objChanges.Dequeue();
+				}
+			}
+			finally
+			{
+				// An entry left behind by an exception would hold back all later changes.
+				objChanges.Clear();
+			}
 		}
 
 		#region Public properties
